The forest self-talk step only takes its letterbox down when the player completes the dialog. If the step is left in any other way, or the tutorial is skipped, the black bars stay up. If that happens during the short wait before the talk, the dialog still opens afterwards, over whatever the player is doing by then.

Leaving the step or skipping the tutorial should take the letterbox down with the usual animation and drop a talk that has not opened yet. The takedown should run once per showing, and entering the step again soon afterwards must work normally. Completing the dialog should look as it does today.

The step puts up the letterbox at the start of SelfTalk, waits 1.5 seconds and calls TalkSelf. The only place that starts ExitFx, which hides the bars and later disables them, is OnSelectComplete. OnExit does nothing but bring the system message back, and OnSkipTutorial has an empty body. So the opening of the scene is tied to entering the step, while its closing is tied to one particular way through the dialog.

That leaves two gaps with the same cause. A step that ends without a completed dialog never asks for the letterbox to go away, and a SelfTalk that is still waiting has no way to learn that the step is over, so it calls TalkSelf regardless. Something elsewhere may tidy up the letterbox after a skip, but nothing in these methods relies on that, and the step that shows the bars is the natural owner of taking them down.

Take a player who leaves the step 0.5 seconds after entering. Today the letterbox appears at 0, OnExit restores the system message at 0.5, and TalkSelf still runs at 1.5; ExitFx is not started by leaving. With the new lines, OnEntry hands serial 1 to SelfTalk, and OnExit calls EndSelfTalk, which moves talkSerial to 2 and starts ExitFx. HideLetterBox runs at 0.5, SelfTalk wakes at 1.5, finds 1 against 2 and stops, and DisableLetterBox runs at 2.0. For a player who completes the dialog at 6 seconds, both versions hide the bars at 6 and disable them at 7.5.

The simplest idea is to start ExitFx from OnExit as well, but a completed dialog is normally followed by leaving the step, so the takedown would run twice and the second round could disturb whatever comes next. The letterBoxOpen flag solves that: it is set when the bars go up and cleared by the first call to EndSelfTalk, so completion, skip and exit can all call the same method and only the first one has an effect on the letterbox. A repeated completion callback therefore no longer restarts the animation either.

For the pending talk I considered a plain cancelled flag that OnEntry resets. It fails when the step is left and entered again within the 1.5 seconds: the reset would revive the old coroutine, and two talks would open. A number that moves on at every start and every end ties each SelfTalk to its own entry. I also prefer it to stopping the coroutine, because the code here only ever starts coroutines through Common, and I would have to check whether a matching stop call exists.

Quick re-entry has a second side. An ExitFx from the previous visit may still be waiting when the new SelfTalk shows the letterbox again, and its DisableLetterBox would then switch off bars that belong to the new scene. If the player leaves at 0.5 and returns at 1.0, that call would land at 2.0, before the new talk opens at 2.5. So ExitFx looks at letterBoxOpen after its wait and leaves the bars alone when they are up again.

Skipping gets the same call as leaving, because the step probably stays current for a moment while the skip is processed, and the talk should not open in that window. If the dialog is already open at that point, I leave it alone; only the bars go down. One thing still has to be checked in the game: if the following step shows a letterbox of its own immediately, the delayed DisableLetterBox could reach it. That risk already exists after a completed dialog, so I accept it here.

Tests or a manual pass should pin down four paths: completion followed by exit gives one hide and one disable; exit at 0.5 seconds gives no TalkSelf; skip followed by exit gives a single takedown; and leaving and returning within 1.5 seconds gives exactly one talk with the bars still up. The opening comment says that only completing the dialog starts ExitFx, and the summary on ExitFx promises an unconditional disable, so both need new wording.

@@ -2,8 +2,9 @@
  * Plays a self-talk for an Evan character on the forest map once task 3 of TutorialEvan08 is
  * complete. OnEntry hides the main UI and starts SelfTalk, which shows the letterbox, waits 1.5
  * seconds and calls TalkSelf. OnUpdate keeps the gauges, warps, system message and both dummies
- * hidden on every frame. Completing the dialog starts ExitFx to take the letterbox down, and
- * OnExit brings the system message back.
+ * hidden on every frame. Completing the dialog, skipping the tutorial or leaving the step starts
+ * ExitFx to take the letterbox down, once per showing, and drops a talk that has not opened yet.
+ * OnExit also brings the system message back.
  */
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
 using Logic.NTable.NFlyweight.NDummy;
@@ -21,6 +22,16 @@
 		private Dummy.BinaryFlyweight dummyEgg = null;
 		private Dummy.BinaryFlyweight dummyMir = null;
 		
+		/// <summary>
+		/// True from showing the letterbox until this step starts to take it down.
+		/// </summary>
+		private bool letterBoxOpen = false;
+		
+		/// <summary>
+		/// Number of the talk that may still open; it moves on whenever a talk starts or ends.
+		/// </summary>
+		private int talkSerial = 0;
+		
 		public override bool Build()
 		{
 			this.task = Common.FindTask("TutorialEvan08", 3);
@@ -92,11 +103,13 @@
 		public override void OnEntry()
 		{
 			Common.HideMainUI();
-			Common.StartCoroutine(this.SelfTalk());
+			++this.talkSerial;
+			Common.StartCoroutine(this.SelfTalk(this.talkSerial));
 		}
 		
 		public override void OnExit()
 		{
+			this.EndSelfTalk();
 			Common.ShowSystemMessage();
 		}
 		
@@ -133,31 +146,60 @@
 		
 		public override void OnSelectComplete(Page page)
 		{
-			Common.StartCoroutine(this.ExitFx());
+			this.EndSelfTalk();
 		}
 		
 		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
 		{
+			this.EndSelfTalk();
 		}
 		
 		public override void OnContactNPC()
 		{
 		}
 		
-		private IEnumerator SelfTalk()
-		{
+		private IEnumerator SelfTalk(int serial)
+		{
+			this.letterBoxOpen = true;
 			Common.ShowLetterBox();
 			yield return new WaitForSeconds(1.5f);
+			// The step was left or skipped during the wait, so this talk must not open any more.
+			if (serial != this.talkSerial)
+			{
+				yield break;
+			}
+			
 			Common.TalkSelf();
 		}
 		
 		/// <summary>
-		/// HideLetterBox runs first, and DisableLetterBox runs only after a 1.5 second wait.
+		/// Drops a talk that is still waiting and takes the letterbox down if it is up.
+		/// </summary>
+		private void EndSelfTalk()
+		{
+			++this.talkSerial;
+			if (false == this.letterBoxOpen)
+			{
+				return;
+			}
+			
+			this.letterBoxOpen = false;
+			Common.StartCoroutine(this.ExitFx());
+		}
+		
+		/// <summary>
+		/// HideLetterBox runs first, and DisableLetterBox runs only after a 1.5 second wait, unless
+		/// the step has shown the letterbox again by then.
 		/// </summary>
 		private IEnumerator ExitFx()
 		{
 			Common.HideLetterBox();
 			yield return new WaitForSeconds(1.5f);
+			if (true == this.letterBoxOpen)
+			{
+				yield break;
+			}
+			
 			Common.DisableLetterBox();
 		}
 	}
